Installing or uninstalling DravaNia always opens a modal window. Install shows the "update previous installs" dialog, and Uninstall shows the uninstall options dialog. Because of this, the assembly cannot be deployed by a script or a software distribution tool: the run waits for a click that never comes. We want a way to run both phases unattended by passing an `unattended` installer parameter, for example `/unattended=true` on the installer command line. An unattended run should still register or remove the performance counters, report the phase, and run the base step, but it should open no window. Interactive runs should behave exactly as they do today.

At the moment, `Install` calls the base step and then `Performance.InstallCounters()`. It then sends the "DravaNia <version>" / "Install" message and finally calls `ShowDialog()` on a new `UpdatePreviousInstalls` form. `Uninstall` sends its message and removes the counters. It then creates an `UninstallOptions`, gives it `Functions.GetApplicationDirectory()` as `ApplicationPath`, shows it modally, and only after that calls `base.Uninstall`. Neither path has any condition on the dialog. Any installer host with no user at the keyboard therefore hangs inside `ShowDialog`. In the uninstall case the base uninstall never even runs, because it comes after the dialog.

The base class already gives a standard way to receive options from whoever drives the install. That is the `Context` property, an `InstallContext` whose `Parameters` come from the command line. It also has `IsParameterTrue`, which reads a parameter as a yes/no switch. I would rather use that than invent an environment variable or a registry flag. It is the channel that installer hosts already fill, it needs no new import, and `Context.LogMessage` gives a natural place to record that a dialog was skipped. A public property on the installer is another option, but it only helps code that constructs the installer itself, and that is exactly the case that is not stuck today.

There is one important edge case. When the class is constructed directly, as the existing tests do with `new Installer().Install(new Hashtable())`, nobody sets `Context`, so it is probably null. The check must treat a null context as an attended run. Otherwise the tests, which drive the dialogs, would stop seeing them. A small private helper, `IsUnattended()`, keeps that null check in one place and holds the parameter name as a constant. This way Install and Uninstall cannot drift apart. The log call sits inside the branch where the helper returned true, so `Context` is known to be non-null there.

Order and everything else stay the same. In `Install`, the base step, the counter registration and the `SendMessage` call run before the new branch, exactly as now. Only the creation and showing of `UpdatePreviousInstalls` moves into the attended branch. In `Uninstall`, the message and `Performance.UnInstallCounters()` still come first. The `UninstallOptions` setup and `ShowDialog` move into the attended branch, and `base.Uninstall` still runs last in both branches. The message texts sent through `SendMessage` do not change, since whatever receives them may depend on their form. Skipping the uninstall dialog means that whatever choices it offers take no effect. That is the conservative outcome for a silent removal, because nothing beyond the base uninstall and the counter removal happens.

Two examples show the difference. With `new Installer().Install(new Hashtable())`, `Context` is null, `IsUnattended()` returns false, and the `UpdatePreviousInstalls` window opens just as it does under the present lines. The same holds for Uninstall and `UninstallOptions`, whose `ApplicationPath` is still set before it is shown. Now take a host run with `/unattended=true`. `Context.Parameters["unattended"]` holds "true", `IsParameterTrue` returns true, the counters are registered, the Install message is sent, and a line is written to the install log instead of a window opening. The run then returns normally. Today, the same run blocks in `ShowDialog`.

The file comments have to follow the behaviour. The header currently says that Install and Uninstall "show a dialog", and the closing comment in `Uninstall` says the base step runs after "the dialog has closed". Both become only partly true, so I reword them to say the dialogs appear only in attended runs. `Commit` and `Rollback` show nothing and need no change.

For tests, I would keep the existing four cases unchanged; they should still pass, since they run without a context. I would add cases that set `Context` to an `InstallContext` built with an `unattended=true` argument. Those cases should assert that Install and Uninstall return without any form being opened, that the ": Install" and ": Uninstall" messages are still printed, and that a context with `unattended=false` still opens the dialogs.

@@ -1,8 +1,10 @@
 /*
  * Hooks the DravaNia assembly into installer runs. Each phase reports its name with the four-part
  * assembly version through SendMessage. Install also registers performance counters and shows a
- * dialog. Uninstall also removes the counters and shows a dialog. Install, Commit and Rollback
- * call the base step first, while Uninstall does its own work before the base step.
+ * dialog. Uninstall also removes the counters and shows a dialog. The dialogs are skipped when
+ * the installer runs with the "unattended" parameter set to true (for example /unattended=true),
+ * so scripted deployments do not wait for a user. Install, Commit and Rollback call the base step
+ * first, while Uninstall does its own work before the base step.
  */
 using System;
 using Torsafen.Common.Messaging;
@@ -24,14 +26,35 @@
         {
         }
 
+        /// <summary>
+        /// Installer parameter that suppresses the dialogs during Install and Uninstall.
+        /// </summary>
+        private const string UnattendedParameter = "unattended";
+
+        /// <summary>
+        /// True when the installer context asks for an unattended run. An installer created
+        /// directly has no context and is treated as attended.
+        /// </summary>
+        private bool IsUnattended()
+        {
+            return Context != null && Context.IsParameterTrue(UnattendedParameter);
+        }
+
         public override void Install(System.Collections.IDictionary SavedState)
         {
             base.Install(SavedState);
             Performance.InstallCounters();
             SendMessage.SendMessage("DravaNia " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(4), "Install");
-            UpdatePreviousInstalls f = new UpdatePreviousInstalls();
-            // ShowDialog is modal, so the install waits until this window closes.
-            f.ShowDialog();
+            if (IsUnattended())
+            {
+                Context.LogMessage("DravaNia: unattended install, the previous installs dialog is not shown.");
+            }
+            else
+            {
+                UpdatePreviousInstalls f = new UpdatePreviousInstalls();
+                // ShowDialog is modal, so the install waits until this window closes.
+                f.ShowDialog();
+            }
         }
 
         // Override the 'Commit' method.
@@ -53,13 +76,20 @@
         {
             SendMessage.SendMessage("DravaNia " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(4), "Uninstall");
             Performance.UnInstallCounters();
-            UninstallOptions uOpt = new UninstallOptions();
-            // The dialog gets the application directory before it is shown.
-            uOpt.ApplicationPath = Functions.GetApplicationDirectory();
-            uOpt.ShowDialog();
+            if (IsUnattended())
+            {
+                Context.LogMessage("DravaNia: unattended uninstall, the uninstall options dialog is not shown.");
+            }
+            else
+            {
+                UninstallOptions uOpt = new UninstallOptions();
+                // The dialog gets the application directory before it is shown.
+                uOpt.ApplicationPath = Functions.GetApplicationDirectory();
+                uOpt.ShowDialog();
+            }
 
-            // The base uninstall runs last, after the counters are removed and the dialog has
-            // closed.
+            // The base uninstall runs last, after the counters are removed and the dialog, if it
+            // was shown, has closed.
             base.Uninstall(SavedState);
         }
     }
